The comparison tests only really cover one direction. The snapshot and inventory cases compare the older side with the newer one and check added, removed and updated items that way round. The growth case only describes a store that gets bigger.

A machine that is rolled back, loses updates or shrinks its store takes the opposite route, and nothing pins that down. I want all three comparisons covered in the opposite direction too, on the same kind of data and with full checks of the results. Every existing check must stay as strict as it is today.

The snapshot and inventory tests each build a pair of inputs as locals a and b, then make their main call as Compare(a, b). The assertions after that call describe a machine moving forward: two updates arrive, one goes, the used disk falls by two bytes and seven changes are counted. The growth test opens with a comment about a store that goes from 50 GiB to 55 GiB. Every one of those is a single direction of travel.

That matters because a comparison is two mirrored halves. Added items are found by looking through the new side for what the old side lacks, and removed items by the opposite search, probably in separate statements inside the engines. A mistake in one half need not show in the other, and data that is lopsided by design exercises each rule in one half only.

The inventory data shows this best. The comment at its top says the blank-named software entry is expected to produce no removal. That entry sits on the old side, so the present assertions say nothing about a blank entry that turns up on the new side. An engine that skipped blanks while collecting removals but forgot to do so while collecting additions would satisfy today's test completely.

The cheapest honest way to cover the other half is to run the same data with the sides exchanged. The expected values are then not invented afresh: whatever was added must become removed, every A and B value must trade places, and signed numbers must change sign. Anyone reading the two tests together can verify one against the other, which would be harder with a second unrelated data set.

To share the data I have to take it out of the test bodies. I turn the opening of each of the two tests into a private static method that ends by returning (a, b), and the test itself then starts by deconstructing that tuple. The object initialisers stay exactly where they are with their indentation, so the explanatory comments beside them remain next to the values they explain. SnapshotPair and InventoryPair are the two names, and both test method names survive unchanged.

I consider static readonly fields and reject them. The inventory side is assigned to after construction, as the line setting EVBENORAgentVersion to "7.22" shows, so these are mutable objects. A method that builds a fresh pair on every call means that no test can be affected by something another test or an engine does to its inputs. The cost of building a few small objects twice is nothing.

I also consider simply appending a swapped call to the end of each existing test. That is shorter, but a failure in the forward half would stop the method before the backward half runs, and the method name would no longer describe what broke. Separate facts report the two directions independently, which is precisely the distinction I am after.

For the snapshot, take the disk figure as an example. Today the call in the order a, b has to give -2, because used bytes go from 40 to 38. With the sides exchanged the new test asks for 2. The total stays at 7 in both directions, since two added updates and one removed become one added and two removed while the rest trade places one for one. The App entry must read 1.1 on the A side and 1.0 on the B side, which states that a step down in version still counts as an update.

One detail needs care there. The present test fixes the order of the added updates as newest first, KB4 before KB3. In the swapped run those two land in the removed list, and nothing in the present checks settles an order for removals. I therefore sort the identifiers in the test before comparing them with KB3 and KB4, so the new case does not quietly invent an ordering rule.

For the inventory, the swapped run must report Gone as the only addition and Fresh as the only removal, which is where the blank-named entry is finally tested on the new side. The blank hotfix moves there as well, so the added hotfixes must be empty, while KB200 and kb200 must collapse into one removal. The service status pair becomes Stopped then Running. The short second comparison turns round too: today it expects "1" against "1 / 2", and its mirror expects "1 / 2" against "1", again with no component change object because the VDA version is "1" on both sides.

Growth is different, because merely passing the same two inventories in the other order would also reverse their capture times. I want a store that shrinks while time runs forward, so this case gets its own pair. It falls from 50 GiB to 45 GiB over ten days, and the expected delta is minus 5 GiB with a rate of -10.0. I pick 45 on purpose: the drop is exactly a tenth of the older size, so the assertion does not depend on whatever rounding the calculator may apply.

The used bytes in that case go from 100 to 0. The comment in the present growth test has them going from 0 to 100, where the older value is zero and a percentage has no basis. Going down, the older value is 100, so the delta is -100 and the rate is -100.0. That guards against a calculator that checks the wrong operand for zero. Capacity is known only on the older side this time, and its delta must still be null.

These expectations do rest on the engines being symmetrical, and I infer that from the rules the present assertions already state; I still have to confirm it by running the suite. If one of the new assertions fails, I want to look at the engine before touching the expected value, because an asymmetry there would be exactly the kind of defect these cases exist to reveal. No production code needs to change for the tests to compile, since they only use members and calls the present tests already use.

The opening comment needs mending as well. It speaks of a fourth test and says each test builds two inputs and runs one comparison, which does not hold once the pairs are shared and there are more facts. I reword it to say that each path is checked in both directions and that the inputs are built anew on each call, while keeping the remark that only the date test touches shared state.

@@ -1,8 +1,9 @@
 /*
  * Tests three comparison paths on hand-built data: the snapshot comparison engine, the inventory
- * comparison engine and the growth-delta calculator. A fourth test reaches a private date parser
- * in the snapshot collector through reflection. Each test builds two in-memory inputs, runs one
- * comparison and checks the result fields. Only the date test touches shared state: it switches
+ * comparison engine and the growth-delta calculator. Each path is checked in both directions, so
+ * that a rollback or a shrinking store is covered as well as an upgrade. One more test reaches a
+ * private date parser in the snapshot collector through reflection. All inputs are in memory and
+ * are built anew for each test. Only the date test touches shared state: it switches
  * the thread's current culture and restores it in a finally block.
  */
 using System.Globalization;
@@ -15,8 +16,11 @@
 
 public class CompareTests
 {
-    [Fact]
-    public void SnapshotCompareReportsUpdatesSoftwareServicesOsAndDiskDelta()
+    /// <summary>
+    /// Builds the two snapshots that the snapshot tests compare: A is the old side, B the new one.
+    /// Every call returns fresh objects, so no test can disturb another.
+    /// </summary>
+    private static (DiskSnapshot A, DiskSnapshot B) SnapshotPair()
     {
         // Old side: updates KB1 and KB2, software App 1.0 and Old, used disk 40.
         var a = new DiskSnapshot
@@ -41,6 +45,14 @@
             DiskUsage = new() { UsedBytes = 38 },
         };
 
+        return (a, b);
+    }
+
+    [Fact]
+    public void SnapshotCompareReportsUpdatesSoftwareServicesOsAndDiskDelta()
+    {
+        var (a, b) = SnapshotPair();
+
         var r = new CompareEngine().Compare(a, b);
 
         // Expects the added updates newest first: KB4 (January 3) comes before KB3 (January 2).
@@ -62,6 +74,28 @@
     }
 
     [Fact]
+    public void SnapshotCompareWithSidesSwappedMirrorsEveryFinding()
+    {
+        var (a, b) = SnapshotPair();
+
+        var r = new CompareEngine().Compare(b, a);
+
+        Assert.Equal("KB1", Assert.Single(r.AddedUpdates).HotFixID);
+        // Sorted here, because no order is laid down for removed updates.
+        Assert.Equal(new[] { "KB3", "KB4" }, r.RemovedUpdates.Select(u => u.HotFixID).OrderBy(id => id));
+        // A step down in version is still an update, with the higher version on the A side.
+        Assert.Equal(("App", "1.1", "1.0"), Assert.Single(r.UpdatedSoftware) is var u ? (u.Name, u.VersionA, u.VersionB) : default);
+        Assert.Equal("Old", Assert.Single(r.AddedSoftware).Name);
+        Assert.Equal("New", Assert.Single(r.RemovedSoftware).Name);
+        Assert.Equal("svc", Assert.Single(r.ChangedServices).Name);
+        Assert.Null(r.OSVersionDelta);
+        Assert.Equal("Build 20349 → 20348", r.BuildNumberDelta);
+        // Used bytes go from 38 to 40. The same seven findings count, whichever way they point.
+        Assert.Equal(2, r.DiskUsageDeltaBytes);
+        Assert.Equal(7, r.TotalChanges);
+    }
+
+    [Fact]
     public void SnapshotHotfixDateReadsUsAndGermanFormsWhateverTheRegionalSettings()
     {
         // The parser is private and static, so it is found by name. If it were renamed, the `!`
@@ -89,8 +123,11 @@
         Software = software.Select(s => new SoftwareInfo { Name = s.Name, Version = s.Version }).ToList(),
     };
 
-    [Fact]
-    public void InventoryCompareGroupsVersionsHotfixesServicesAndComponentVersions()
+    /// <summary>
+    /// Builds the two inventories that the inventory tests compare: A is the old side, B the new
+    /// one. Every call returns fresh objects, so no test can disturb another.
+    /// </summary>
+    private static (DiskInventory A, DiskInventory B) InventoryPair()
     {
         // "Tool" and "tool" merge into one entry with versions 1.0 and 2.0. The blank-named entry
         // is expected to produce no removal.
@@ -108,6 +145,14 @@
         b.Services = [new() { Name = "spooler", Status = "Stopped", StartType = "Auto" }];
         b.Citrix.EVBENORAgentVersion = "7.22";
 
+        return (a, b);
+    }
+
+    [Fact]
+    public void InventoryCompareGroupsVersionsHotfixesServicesAndComponentVersions()
+    {
+        var (a, b) = InventoryPair();
+
         var r = new InventoryCompareEngine().Compare(a, b);
 
         // Same version set in another order and case is no update.
@@ -131,6 +176,51 @@
     }
 
     [Fact]
+    public void InventoryCompareWithSidesSwappedMirrorsEveryFinding()
+    {
+        var (a, b) = InventoryPair();
+
+        var r = new InventoryCompareEngine().Compare(b, a);
+
+        Assert.Empty(r.UpdatedSoftware);
+        // The blank-named entry is now on the new side and must not count as added.
+        Assert.Equal("Gone", Assert.Single(r.AddedSoftware).Name);
+        Assert.Equal("Fresh", Assert.Single(r.RemovedSoftware).Name);
+        // Nor must the blank hotfix. KB200 and kb200 count as one removed hotfix.
+        Assert.Empty(r.AddedHotfixes);
+        Assert.Equal("KB200", Assert.Single(r.RemovedHotfixes).HotFixID);
+        Assert.Equal(("Stopped", "Running"), Assert.Single(r.ChangedServices) is var s ? (s.StatusA, s.StatusB) : default);
+        // The agent is now missing on the new side only, which is no change either.
+        Assert.NotNull(r.CitrixChanges);
+        Assert.True(r.CitrixChanges!.VDAChanged);
+        Assert.False(r.CitrixChanges.EVBENORChanged);
+        Assert.False(r.CitrixChanges.FSLogixChanged);
+
+        // X loses one of its two versions, so the merged text stands on the A side.
+        var v = new InventoryCompareEngine().Compare(Inv("1", ("x", "1"), ("X", "2")), Inv("1", ("X", "1")));
+        Assert.Equal(("1 / 2", "1"), Assert.Single(v.UpdatedSoftware) is var c ? (c.VersionA, c.VersionB) : default);
+        Assert.Null(v.CitrixChanges);
+    }
+
+    [Fact]
+    public void GrowthDeltaKeepsTheSignWhenTheStoreShrinks()
+    {
+        // The store falls from 50 GiB to 45 GiB, a loss of 10 % of the older size. Used bytes go
+        // from 100 to 0, and capacity is known only on the older side. Time still runs forward.
+        var older = new DiskInventory { CapturedAt = new DateTime(2026, 1, 1), StoreFileSizeBytes = 50L << 30, InternalUsedBytes = 100, InternalCapacityBytes = 10 };
+        var newer = new DiskInventory { CapturedAt = new DateTime(2026, 1, 11), StoreFileSizeBytes = 45L << 30, InternalUsedBytes = 0, InternalCapacityBytes = null };
+
+        var d = GrowthDeltaCalculator.Compute(older, newer)!;
+        Assert.Equal(-(5L << 30), d.StoreFileSizeDeltaBytes);
+        Assert.Equal(-10.0, d.StoreFileSizeGrowthPct);
+        Assert.Equal(-100, d.InternalUsedDeltaBytes);
+        Assert.Equal(-100.0, d.InternalUsedGrowthPct); // the basis is 100; only the new value is zero
+        Assert.Null(d.InternalCapacityDeltaBytes);     // missing on the newer side
+        Assert.Equal(10.0, d.DaysBetween);
+        Assert.True(d.HasData);
+    }
+
+    [Fact]
     public void GrowthDeltaComputesSignedDeltasRatesAndHumanFormat()
     {
         // The store grows from 50 GiB to 55 GiB, a 5 GiB rise, which is 10 % of the older size.
